Pressing Z removes the newest wall, but there is no way to bring it back. One accidental press, or one press too many, throws away a wall that has to be dragged again by hand. The walls of the starting scene can't be recovered at all. I'd like a redo key that restores walls in the reverse order they were undone. Placing a new wall should discard whatever was still waiting to be redone, as ordinary editors do. Waves and every other control should behave as they do now.

Today the "undo" control, raised by `GetKeyPressedThisFrame(Keys.Z)` in HandleInput, reaches a block in Update that calls `world.walls.RemoveAt(world.walls.Count - 1)`. The removed wall is not kept anywhere, so it is gone for good. That is the whole gap. Undo is a one-way trip, and since it fires once per press, tapping Z one time too many loses a wall the user still wanted. The comment in Initialize even says that undo can remove the starting walls. There is no path back to those two straight walls and the round wall at (-1, -2) short of restarting.

The fix is to hold on to removed walls. I'll add a static `undoneWalls` list next to the other click and wall state, newest last. It is static because everything else the game keeps, apart from `_graphics`, is static. Undo appends the wall it removes before calling RemoveAt. A new "redo" control takes the last entry of that list, puts it back at the end of `world.walls`, and removes it from the list. Walls come back in the reverse order they were undone, which is the usual undo/redo stack behaviour.

One alternative is to snapshot the whole wall list on every change and step through snapshots. That is heavier than needed, because the only destructive wall operation is "remove the newest". Another alternative is to re-create walls from stored endpoints. That would need knowledge of the StraightWall and RoundWall internals that this class doesn't have. Re-adding the very same object is simpler and keeps whatever state the wall carries.

Placing a new wall has to empty the redo list. Otherwise a redo after drawing something new would slip an old wall back on top of the fresh history. The order of walls would then no longer match the order of undo presses. The endClick branch adds the wall in one of two arms, RoundWall or StraightWall. So I clear the list once after the if/else, not in each arm, and every newly placed wall counts.

For the key I take Y, an edge-triggered `GetKeyPressedThisFrame(Keys.Y)` right after the Z check in HandleInput. It sits beside undo physically, follows the same "fires once per press" rule as the other edit keys, and isn't bound to anything yet. The HandleInput summary already says that keys other than movement and zoom count only on the frame they go down. Y falls under that, so the summary stays true.

The redo block runs directly after the undo block in Update. If both keys go down in the same Update, undo removes the newest wall and redo puts it straight back, so the world is unchanged. That seems the least surprising outcome, and I note it in the comment there. Redo with an empty list does nothing. Undo with no walls does nothing and pushes nothing, because the existing `world.walls.Count > 0` guard covers both statements inside the block.

The statics outlive a single MainGame. The tests create games with `using var game = new MainGame();`, and probably more than one per run. If a previous game's undone walls stayed in the list, a fresh game could "redo" a wall from another scene. So Initialize, which builds the world, also resets `undoneWalls` to an empty list. I also extend its comment to say redo can bring the starting walls back.

Take the starting scene with three walls. Under the present code, one Z press leaves two walls and the RoundWall is lost; a second press leaves only the first straight wall, and nothing can bring either back. Under the new code, the same two presses leave one wall in `world.walls`. `undoneWalls` then holds the RoundWall followed by the short straight wall ending at (1.05, -1). One Y press restores that straight wall, giving two walls, and a second restores the RoundWall, giving three in the original order.

Now take a second case. Press Z once, so two walls remain and one wall is waiting. Then drag a straight wall from one point to another. The endClick branch adds the new StraightWall, giving three walls, and empties `undoneWalls`. A following Y press finds nothing and leaves three walls. Under the present code the drag gives the same three walls. The difference is only that redo now exists and honestly has nothing to restore.

Nothing else shifts. The "delWaves" control still replaces the wave list, right-click still adds a circular wave, and Draw is untouched because restored walls are ordinary members of `world.walls` and are drawn like any others. The class header comment describes how walls are added and removed, so I add a sentence there about undone walls waiting for redo until a new wall is placed. The Initialize comment gets its own update as well.

A test should pin down three things through the same Frame helper the existing game tests use, which probably drives Update after merging control names into `pressedControls`. First, "undo" then "redo" leaves `world.walls` with the same count and the same objects in the same order. Second, several undos followed by the same number of redos restore the original order. Third, an "endClick" after an undo leaves redo doing nothing.

It is also worth one case where "undo" and "redo" arrive in the same frame and the wall count stays put. Another case should check that a freshly constructed and initialised game starts with an empty `undoneWalls`, even after a previous game left walls in it.

@@ -4,7 +4,8 @@
  * camera, add or remove walls and waves, and step the world. Edge-triggered controls compare
  * against the previous frame's states, which are saved at the end of every Update, when
  * pressedControls is also emptied. A left-button drag places a wall from the press point to the
- * release point, straight or round depending on roundWall. Draw sets the shared effect's
+ * release point, straight or round depending on roundWall. Walls taken off by undo wait in
+ * undoneWalls until redo puts them back or a new wall is placed. Draw sets the shared effect's
  * transform, draws the world and previews the wall being dragged.
  */
 using Microsoft.Xna.Framework;
@@ -49,6 +50,11 @@
         public static bool roundWall = false;
         public static Vector2 startClick;
         public static Vector2 endClick;
+        /// <summary>
+        /// Walls removed by undo, newest last, so redo puts back the most recently removed one
+        /// first. Placing a new wall empties it, as in an ordinary undo history.
+        /// </summary>
+        public static List<Wall> undoneWalls = new List<Wall>();
 
         public static KeyboardState keyboardState;
         public static KeyboardState previousKeyboardState;
@@ -109,8 +115,11 @@
         protected override void Initialize()
         {
             // Starting scene: two straight walls meeting at (1, -1), a round wall of radius 1 at
-            // (-1, -2) and one circular wave at the origin; undo can remove these walls too.
+            // (-1, -2) and one circular wave at the origin; undo can remove these walls too and
+            // redo can bring them back.
             world = new World(new List<Wall>() { new StraightWall(new Vector2(1, -1), new Vector2(1, 1)), new StraightWall(new Vector2(1, -1), new Vector2(1.05f, -1)), new RoundWall(new Vector2(-1, -2), 1) }, new List<Wave>() { Wave.CreateCircularWave(Vector2.Zero, 100f, 8) });
+            // The redo history is static, so a new game must not inherit walls undone in another.
+            undoneWalls = new List<Wall>();
             camera = new Camera(new Vector2(0, 0), .2f);
             // Culling is off so primitives are drawn whatever their winding.
             var rasterizerState = new RasterizerState();
@@ -160,10 +169,18 @@
                     camera.zoom /= magnitude;
                 }
             }
-            // Fires once per Z press and removes the newest wall.
+            // Fires once per Z press and removes the newest wall, keeping it so redo can restore it.
             if (GetControl("undo") && world.walls.Count > 0)
             {
+                undoneWalls.Add(world.walls[world.walls.Count - 1]);
                 world.walls.RemoveAt(world.walls.Count - 1);
+            }
+            // Fires once per Y press and puts back the most recently undone wall. Running after
+            // undo means pressing both in one Update leaves the walls as they were.
+            if (GetControl("redo") && undoneWalls.Count > 0)
+            {
+                world.walls.Add(undoneWalls[undoneWalls.Count - 1]);
+                undoneWalls.RemoveAt(undoneWalls.Count - 1);
             }
             if (GetControl("delWaves"))
             {
@@ -192,6 +209,9 @@
                 {
                     world.walls.Add(new StraightWall(startClick, endClick));
                 }
+                // A new wall starts a fresh history, so walls undone before it can no longer be
+                // redone on top of it.
+                undoneWalls.Clear();
             }
 
             acdeltaTime = gameTime.ElapsedGameTime.TotalSeconds;
@@ -333,6 +353,10 @@
             {
                 pressedControls.Add("undo");
             }
+            if (GetKeyPressedThisFrame(Keys.Y))
+            {
+                pressedControls.Add("redo");
+            }
             if (GetKeyPressedThisFrame(Keys.X))
             {
                 pressedControls.Add("delWaves");
